When a probe run in the PDA server tests ends with the wrong exit code, the test only reports two numbers. When the run hangs, it only says that the probe did not end. What the probe itself printed, including anything on its error stream, is missing from the failure, so the cause has to be found by running it by hand. A failed run should state how the probe ended and show everything it wrote, also when it had to be stopped. All exit code and output checks must stay, and a test should pin the report down.

The three probe tests all have the same shape: they compare a number with what runProbe returns, and only afterwards look at the text handed back through the out parameter. If the exit code is wrong, Assert.Equal throws first, and the text sitting in the local variable is never shown to anyone. The most useful piece of evidence is in hand at that moment and gets thrown away.

Take the case with the argument abc, which expects 2. If the probe ended with 1 instead, the failure today would carry the numbers 2 and 1 and nothing more. Whether it had printed its usage, a message about the farm agent or something else entirely would stay unknown. The reader has to rebuild the situation by hand, which is awkward because the run happens in a temporary folder that the finally block deletes.

The hanging case is poorer still. The assertion on WaitForExit(60000) comes before StandardOutput.ReadToEnd, so on a timeout the text is not even read. The message is just that the probe did not end. There is a related weakness in that order: nobody drains the redirected output while the probe runs, and a pipe holds only a limited amount. A probe that wrote enough would block on its own output, and the test would blame it for not ending.

The error stream is not redirected at all, so anything written there goes wherever the test process sends its own errors, detached from the test that failed. An unhandled exception in the probe would probably end up there, and that is exactly the kind of failure for which I want the text. So both streams have to be collected, and both have to appear in the report.

The exit code check is best placed inside the helper, because that is where the code, the output and the errors are all known together. Each test passes the code it expects and gets the output back as a plain return value, which also makes the out parameter unnecessary. The alternative is to return the code and both texts and let every test build its own message, but then three callers repeat the same wording, and the next one written may forget it. The expected values stay 0, 2 and 1, so no check is lost by the move.

For reading, I use the line events of Process together with BeginOutputReadLine and BeginErrorReadLine. Reading one stream to its end and then the other would reintroduce the blocking problem on the second stream, and it would also sit in front of the time limit. The events drain both while the test waits. Each stream gets its own StringBuilder rather than a shared one, since the usage test asserts how the standard output starts and an error line must not slip in front of it.

There is one trap in that approach: WaitForExit with a time limit can return before the last line events have been delivered. A following call without a limit waits for both streams to finish, so I make that call before looking at the text. On a timeout the probe has to be killed first, otherwise the unlimited wait would hang as well. That order also means that a stopped probe still contributes whatever it had written up to then. The handlers also receive a null Data at the end of a stream, which must be skipped so that it does not become an empty line.

The output is put back together line by line, so its line ends become those of Environment.NewLine, and a last line without an end gains one. The existing assertions look for a start or a fragment within one line, so neither difference affects them. The cleanup in the finally block can stay as it is: it still kills a probe that is running if something else throws, and it still deletes the folder.

With the new behaviour, running abc while expecting 0 fails with a message saying that the probe ended with exit code 2 instead of 0, followed by the output, which holds the usage line, and then the errors. A run that exceeds the limit still says that the probe did not end, now followed by the same two sections. A run with abc that expects 2 passes and returns the usage text, just as the test needs it.

That first example is also the right one to pin down, because it needs neither a stand-in server nor a real fault: the usage case already establishes both the code 2 and the text. The new test deliberately expects 0, catches the failure with Record.Exception, and checks that the message holds both the pair of codes and the usage line. If someone later drops the output from the report, this test notices.

I leave the timeout report without a test of its own, since provoking it would mean waiting the full 60000 milliseconds for a probe that hangs on purpose. It goes through the same describing method as the exit code report, so the formatting is covered anyway. The limit itself stays where it is, because the aim is a better explanation of a failure and not a different idea of when a run counts as one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Lanrarex.Ixvario.ObdeNixOnlinePda.SharedComponents.Misc;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 using Server_Communicator;
@@ -46,8 +47,7 @@
             int agentPort = PlantServerProcess.freePort();
             using (new PlantServerProcess(agentPort))
             {
-                string output;
-                Assert.Equal(0, runProbe("", agentPort, out output));
+                string output = runProbe("", agentPort, 0);
                 Assert.Contains("Process controller 1: Plant 1, plant type NONE, farm 1 Demo farm", output);
             }
         }
@@ -55,24 +55,54 @@
         [Fact]
         public void ProbeWithAFarmIdThatIsNoNumberPrintsItsUsage()
         {
-            string output;
-            Assert.Equal(2, runProbe("abc", PlantServerProcess.freePort(), out output));
+            string output = runProbe("abc", PlantServerProcess.freePort(), 2);
             Assert.StartsWith("Usage: PdaServerProbe.exe [farm id (1)]", output);
         }
 
         [Fact]
         public void ProbeWithNoFarmAgentSaysSo()
         {
-            string output;
-            Assert.Equal(1, runProbe("", PlantServerProcess.freePort(), out output));
+            string output = runProbe("", PlantServerProcess.freePort(), 1);
             Assert.Contains("No farm agent answers", output);
+        }
+
+        [Fact]
+        public void RunWithAnUnexpectedExitCodeReportsWhatTheProbeWrote()
+        {
+            Exception failure = Record.Exception(delegate { runProbe("abc", PlantServerProcess.freePort(), 0); });
+            Assert.NotNull(failure);
+            Assert.Contains("exit code 2 instead of 0", failure.Message);
+            Assert.Contains("Usage: PdaServerProbe.exe [farm id (1)]", failure.Message);
+        }
+
+        /// <summary>
+        /// A handler that appends each line of one of the probe's streams to the text.
+        /// </summary>
+        private static DataReceivedEventHandler appendTo(StringBuilder text)
+        {
+            return delegate(object sender, DataReceivedEventArgs line)
+            {
+                // The end of the stream comes as null.
+                if (line.Data != null)
+                    text.AppendLine(line.Data);
+            };
+        }
+
+        /// <summary>
+        /// The message of a failed run: how the probe ended and all it wrote.
+        /// </summary>
+        private static string describeRun(string ending, StringBuilder output, StringBuilder errors)
+        {
+            return ending + Environment.NewLine
+                + "Output:" + Environment.NewLine + output
+                + "Errors:" + Environment.NewLine + errors;
         }
 
         /// <summary>
         /// Runs the probe with the arguments from a copy of its folder whose config points it at
-        /// the farm agent port; its exit code, and its output in output.
+        /// the farm agent port, and checks its exit code; its output. A failed run reports what the probe wrote.
         /// </summary>
-        private static int runProbe(string arguments, int agentPort, out string output)
+        private static string runProbe(string arguments, int agentPort, int expectedExitCode)
         {
             // tests/ObdeNix.Tests/bin/<configuration> -> examples/PdaServerProbe/bin/<configuration>
             DirectoryInfo testOutput = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -87,12 +117,27 @@
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            Process probe = Process.Start(start);
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            Process probe = new Process();
+            probe.StartInfo = start;
+            probe.OutputDataReceived += appendTo(output);
+            probe.ErrorDataReceived += appendTo(errors);
+            probe.Start();
             try
             {
-                Assert.True(probe.WaitForExit(60000), "the probe did not end");
-                output = probe.StandardOutput.ReadToEnd();
-                return probe.ExitCode;
+                probe.BeginOutputReadLine();
+                probe.BeginErrorReadLine();
+                bool ended = probe.WaitForExit(60000);
+                if (!ended)
+                    probe.Kill();
+                // Only the wait without a limit also waits for the last lines of both streams.
+                probe.WaitForExit();
+                Assert.True(ended, describeRun("the probe did not end", output, errors));
+                Assert.True(probe.ExitCode == expectedExitCode,
+                    describeRun("the probe ended with exit code " + probe.ExitCode + " instead of " + expectedExitCode, output, errors));
+                return output.ToString();
             }
             finally
             {
